Harvesting a field, collecting finished goods from a production building, or collecting animal products never tells the player that storage is full. The bush and decoration handlers already react to a "silo" or "shelter" warning by opening the full-storage dialog. The other collect replies ignore any warning, so items that did not fit would vanish from view without explanation.

These three collect handlers should open the same full-storage dialog when their reply carries one of those two warnings, with the same dialog state the decoration handlers use for each. Any other warning, or none, should show nothing.

Two handlers already know about full storage. HarvestBushCallback opens GUIFullStorage with true when the reply's "warning" is "silo". WorkDecorationCallback opens it with false when the warning is "shelter". In both, the check comes after UpdateRepeatingData. HarvestFieldCallback, CollectItemCallback and CollectAnimalCallback have the same shape: they apply "itemChanges" through AddItems with the building id, call SyncItems, optionally rebuild productions from "all" under the Collect type, and then call UpdateRepeatingData. None of them looks at "warning". If the server rejects part of a harvest because the silo or shelter is full, the player only sees the inventory fail to grow.

The cause is simply that the warning check was written inline, twice, and only in the decoration handlers. Crops, products and animal goods are also collected items, and they probably land in the same storages, so the server probably reports the same two warnings there. I don't want to guess which storage each building type fills. I'll decide purely from the warning text, so "silo" always means true and "shelter" always means false, matching the two existing call sites.

I'll add one small private static helper that takes the parsed JsonObject. It returns when there is no "warning" key. Otherwise it reads the string, and if it is "silo" or "shelter" it fetches GUIFullStorage through GameManager.GetGUIElement and calls Initialize(warning == "silo"). Each of the three collect handlers calls it as its last step, after UpdateRepeatingData, which is the same order the bush handler uses. Storage numbers from the repeating data are then already current when the dialog opens.

I thought about also routing HarvestBushCallback and WorkDecorationCallback through the helper. That would quietly widen them: the bush handler would start reacting to "shelter", and the decoration handler to "silo". Nobody is asking for that, and it could open a dialog in a state those handlers have never shown. They keep their own inline checks, and the comment in HarvestBushCallback that contrasts true with false stays accurate. Copying the inline block into three more handlers would also work. But then five copies of the same mapping would have to be kept in step, which is exactly the problem the pony parsing comments already warn about.

Edge cases. A reply without "warning" behaves exactly as today. A warning with any other text, for example a generic error string, opens nothing, the same as the decoration handlers do for a warning they don't recognise. The dialog opens even if "itemChanges" or "all" were present, because a partial harvest can still have filled the storage. That matches HarvestBushCallback, which checks the warning regardless of the item block. The helper never reads "uniqueID", so it adds no new required key to these replies.

Here is one example: a HarvestFieldCallback reply with "uniqueID" 5, an "itemChanges" array and "warning": "silo". Today the items are added and synced, the repeating data is applied, and nothing else happens. With the helper, the same work is done, and then GUIFullStorage.Initialize(true) runs. A CollectAnimalCallback reply with "warning": "shelter" leads to Initialize(false). A CollectItemCallback reply with "warning": "busy" still leads to no dialog in both versions.

Nothing outside these handlers changes. The network requests that register HarvestFieldCallback, CollectItemCallback and CollectAnimalCallback keep passing the same delegates, and the signatures stay the same. The helper is private to the partial class, and I'll give it a name unlikely to clash with the other partial files. That still has to be checked when building.

A test should feed each of the three handlers four replies: no warning, "silo", "shelter", and an unrelated warning text. It should assert that GUIFullStorage is initialised with true, with false, or not at all. It should also confirm that the dialog is requested only after the repeating data has been applied, and that the existing bush and decoration behaviour is unchanged.

@@ -400,6 +400,9 @@
                 GetFieldProductions(jObject.GetInt("uniqueID").Value, jObject.GetArray("all")), ProductionManager.ProductionType.Collect);
         }
         UpdateRepeatingData(jObject);
+        // A full silo or shelter is reported as a warning. It is checked after the repeating
+        // data, in the same order as HarvestBushCallback.
+        ShowFullStorageWarning(jObject);
     }
 
     /// <summary>
@@ -463,6 +466,7 @@
                 GetItemProductions(jObject.GetInt("uniqueID").Value, jObject.GetArray("all")), ProductionManager.ProductionType.Collect);
         }
         UpdateRepeatingData(jObject);
+        ShowFullStorageWarning(jObject);
     }
 
     /// <summary>
@@ -528,6 +532,27 @@
                 GetAnimalProductions(jObject.GetInt("uniqueID").Value, jObject.GetArray("all")), ProductionManager.ProductionType.Collect);
         }
         UpdateRepeatingData(jObject);
+        ShowFullStorageWarning(jObject);
+    }
+
+    /// <summary>
+    /// Opens the full-storage dialog for the collect handlers when the reply says the items did
+    /// not fit. A "silo" warning opens it with true and a "shelter" warning with false, the same
+    /// values HarvestBushCallback and WorkDecorationCallback use. Any other warning, or none,
+    /// shows nothing.
+    /// </summary>
+    static void ShowFullStorageWarning(JsonObject jObject)
+    {
+        if (!jObject.ContainsKey("warning"))
+        {
+            return;
+        }
+        string warning = jObject.GetString("warning");
+        if (warning == "silo" || warning == "shelter")
+        {
+            GUIFullStorage gui = (GUIFullStorage)GameManager.GetGUIElement(typeof(GUIFullStorage));
+            gui.Initialize(warning == "silo");
+        }
     }
 
     /// <summary>
